Choosing a WMO station whose weather file does not exist yet starts file creation in the background. If that creation throws, or finishes without a file, the user gets no message. The splash is closed and the dialog just stays open. If the selection no longer counts as changed, the splash is not closed at all. Failures should be shown, logged and easy to trace.

WmoCreated is the RunWorkerCompleted handler for the worker that runs CreateWbvForWmo. It ignores the RunWorkerCompletedEventArgs completely. A BackgroundWorker catches any exception thrown in DoWork and passes it on through e.Error. So an exception from wc.CreateWbv or from wlm.UpdateLocation is never logged or shown. The handler then checks File.Exists(loc.FileName). When CreateWbv throws, that check fails, because the file was missing in the first place and the new name was never assigned. The handler closes the splash and returns. The user is left in an open dialog with no clue why OK did nothing. There is a second gap. When cm.SelectedLocationsIsChanged is false, the handler skips its whole if block, and the splash, which CreateWMOFile opened as TopMost, is never closed.

I want the handler to close the splash first, whatever the outcome. Then it reports e.Error in the same way the rest of the form reports failures: Log.Error with the exception, the exception message in MessageContainer, and btnShowLogFile made visible and enabled. SetSelectedCountry already follows this pattern, and the InitializeApplication catch does too, apart from the message text. I considered catching inside CreateWbvForWmo instead. But that would hide the exception from the completion handler and would need BeginInvoke to reach the UI. WmoCreated already runs on the UI thread and already receives the error, so handling it there is simpler.

The other failure is a creation that returns without a usable file. This one has no exception text to show, so the UI shows a short fixed sentence and the log button. The worker adds a Log.Error line at the point where it finds that no file was produced, and that line includes the WMO id. The log then says which station failed. The UI text is plain English because the form has no resource entry for it. A localized text would need a new resource, which lies outside this work.

There is one order change. On success the splash now closes before WriteSelectedLocation instead of after it. That is harmless, and it also means a failure inside WriteSelectedLocation no longer leaves the splash on top. The success path is otherwise the same: write the location, mark the selection OK, then CleanUp. A test should drive WmoCreated with a completed-args object that carries an exception and check three things: the message text, the log button being visible, and that WriteSelectedLocation is not called. A second case should use a changed selection whose FileName does not exist and check the fixed message.

Example: CreateWbv throws an IOException with the message "Disk full". Today nothing is logged, MessageContainer stays empty, and the dialog sits open. With the fix, "Disk full" appears in MessageContainer, the error with its stack is logged, and the log folder button shows. If CreateWbv returns a path that does not exist, today the result is again silent. With the fix, the log gets a line naming the WMO id and the user sees the fixed sentence.

@@ -612,9 +612,22 @@
         /// <summary>
         /// Runs on the UI thread after CreateWbvForWmo. The selection is written only while the
         /// model still reports a change and its file exists; otherwise the dialog stays open.
+        /// A failed creation is logged and shown in the message box together with the log button.
         /// </summary>
         private void WmoCreated(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The splash is closed in every case, so a failure does not leave it on top.
+            this._splash.Close();
+
+            if (e.Error != null)
+            {
+                Log.Error("creating wmo file failed", e.Error);
+                this.MessageContainer.Text = e.Error.Message;
+                this.btnShowLogFile.Visible = true;
+                this.btnShowLogFile.Enabled = true;
+                return;
+            }
+
             Log.Debug("write selected location");
 
             var cm = MeteoIoC.Resolve<ICitiesModel>();
@@ -623,13 +636,14 @@
                 ILocation loc = cm.SelectedLocationHolder;
                 if (!File.Exists(loc.FileName))
                 {
-                    this._splash.Close();
+                    this.MessageContainer.Text = "The weather file for the selected station could not be created.";
+                    this.btnShowLogFile.Visible = true;
+                    this.btnShowLogFile.Enabled = true;
                     return;
                 }
 
                 this._meteoSynApi.WriteSelectedLocation(loc);
                 this._meteoSynApi.SetLastSelectionOk();
-                this._splash.Close();
                 this.CleanUp();
             }
         }
@@ -662,6 +676,7 @@
             // If no file was produced, the location is not updated in the database.
             if (!File.Exists(location.FileName))
             {
+                Log.Error(string.Format("no weather file was created for wmo id {0}", location.WmoId));
                 return;
             }
 
